Someone reading an absence answer cannot easily tell a missing value from a real one. Both date fields start at the current time, so a message without dates looks like an absence that begins and ends today, and an unset yes/no answer looks like a plain no. Once a value is set through its property, there is no matching way to withdraw it. Callers should be able to read each yes/no answer and date, local or UTC, as possibly not stated, withdraw it, and ask whether the recipient is absent on a given day. Existing properties and the XML must stay as they are.

The type keeps each optional value in two parts: the value itself and a Specified flag that decides whether the element is written. The property setters store the value and set the flag to true. What is missing is a way to see the two parts as one. A caller who wants to know whether a date was really stated has to look at a raw double-underscore field next to the value, and nothing in the value itself gives a reminder to do so.

The dates make this worse than a small inconvenience. The constructor puts System.DateTime.Now in both date fields and leaves their flags false. If a message arrives with MottakerFravarende set to true and no date elements, the fields hold the moment the object was built. Anyone who reads only the value sees an absence that starts today and ends today, which is a believable period and entirely made up. For the two bool answers, the unset value is false, which is just as easy to mistake for an explicit no.

The opposite direction has a gap as well. Every setter in these places ends by assigning true to the flag, and none of them assigns false. A builder that fills in an end date and then learns that the end is unknown can only undo that by reaching for the raw flag. Assigning some neutral date does not help, because the setter would mark that date as specified and it would be written.

I want a nullable companion for each of the two answers and each of the two dates: MottakerFravarendeOppgitt, MeldingVideresendtOppgitt, FravarendeFraDatoOppgitt and FravarendeTilDatoOppgitt. Reading gives null when the flag is false and the stored value otherwise. Assigning a value stores it and sets the flag, exactly as the plain setter does. Assigning null clears the flag, so the element is left out again.

The obvious alternative is to turn the existing properties into nullable ones. That would break any caller that passes their result to something expecting a bool or a DateTime, and there are probably such callers. Changing the constructor default from Now to something recognisable, such as DateTime.MinValue, is also tempting, but it changes what existing readers get and still leaves the reader to know a magic value. Separate companions leave both the old types and the old defaults alone.

When null is assigned I also have to decide what the plain field holds afterwards. Leaving the old date in place would mean that someone reading the plain value still sees a withdrawn date. I put the field back to what a fresh object has: false for the answers and the current time for the dates. A cleared object then behaves like a new one, and the constructor comment can say so in one sentence.

The dates also have UTC properties, whose setters run ToLocalTime before storing. Callers who work in UTC have the same problem with missing values, so they get FravarendeFraDatoUtcOppgitt and FravarendeTilDatoUtcOppgitt. These use the same conversion on the way in and ToUniversalTime on the way out. The day shift that the comment beside the start date describes, where midnight UTC lands on the previous local day in a zone behind UTC, therefore applies to them just as it does to the plain UTC setters. I do not try to change that here, since a different conversion would alter which date is written.

With the values readable as possibly missing, the question a receiver really has is whether the recipient is away on a certain day. Leaving that to each caller invites different answers about end days and open ranges, so I add ErFravarende, which takes a day and returns a nullable bool. It returns null only when neither the absence answer nor either date is specified, because then the message says nothing on the subject.

The order of the rules matters. An explicit no, meaning the flag is set and the value is false, gives false whatever dates came along with it. Otherwise a stated start date rules out earlier days and a stated end date rules out later ones. A missing end is treated as open, which fits the constructor comment saying that setting only one end leaves the other out. If dates are stated without the yes/no answer, I let the dates speak for themselves, since a period of absence without an absence makes little sense.

The comparison has to use date parts only. The setter comment says a time of day may be kept in the field but is dropped on output, so the sender's object and the receiver's object would otherwise disagree about the last day. Both ends count as absent. For an argument whose Kind is Utc I convert to local time first, because the UTC setters store local values and a late evening in UTC can already be the next local day. Local and unspecified values are taken as they come.

Take an answer with MottakerFravarende true, start 4 March 2024 and end 8 March 2024 at 09:00. Comparing the raw field with 8 March at 14:00 puts that moment after the end, although the XML only says 8 March. ErFravarende gives true for 8 March at 14:00, false for 9 March and false for 3 March. If the end date is then withdrawn through FravarendeTilDatoOppgitt, 9 March gives true, because the range no longer has a stated end.

Now take a newly built object with nothing assigned. Under the present lines both date fields hold the time of construction, and only the false flags reveal that this means nothing. Under the new lines those fields hold the same, but FravarendeFraDatoOppgitt and MottakerFravarendeOppgitt both read as null and ErFravarende returns null for any day. Assigning false to MottakerFravarendeOppgitt makes it read false, and ErFravarende then returns false.

The new properties need XmlIgnore, as the other wrappers have, or XmlSerializer would write them as extra elements. I also keep their names from ending in Specified, because the serializer gives that suffix a meaning of its own. Two comments need attention: the opening description should mention that null clears the flag, and the one in the MeldingVideresendt setter claims that only that setter or deserialization gets the value into the XML, which stops being true. A range whose start lies after its end simply contains no day, so ErFravarende gives false for every day unless nothing is stated; I do not reject such input, since a received message may contain it.

Tests should pin down null for all six companions on a new object, a value surviving assignment, and the element disappearing from the serialized XML after null is assigned. For the day question they should cover both end days with a time of day present, each one-sided range, an explicit no with dates, dates without the yes/no answer, and nothing stated at all. The UTC companions need a comparison with the plain UTC properties rather than fixed dates, so that the test holds in any local zone. One more check should confirm that an object filled only through the old properties serializes as it does today.

@@ -3,7 +3,8 @@
  * message was forwarded, the absence date range, the professional it was forwarded to and a
  * remark. Each bool and date field has a Specified companion. XmlSerializer checks that flag to
  * decide whether to write the element and sets it when reading one. The public properties set the
- * flag on assignment, while assigning the raw fields does not. Both dates are serialized as
+ * flag on assignment, while assigning the raw fields does not. The Oppgitt properties read as null
+ * while the flag is not set, and assigning null to them clears it. Both dates are serialized as
  * xs:date, so only their date part reaches the XML, and each date has a UTC property that converts
  * on the way in and out.
  */
@@ -99,6 +100,21 @@
             }
         }
         
+        /// <summary>
+        /// The absence answer, or null when it is not stated. Assigning null withdraws the answer,
+        /// so the element is left out of the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool? MottakerFravarendeOppgitt {
+            get {
+                return this.__MottakerFravarendeSpecified ? this.__MottakerFravarende : (bool?)null;
+            }
+            set {
+                this.__MottakerFravarende = value.GetValueOrDefault();
+                this.__MottakerFravarendeSpecified = value.HasValue;
+            }
+        }
+        
         /// <remarks/>
         [System.Xml.Serialization.XmlIgnore()]
         public bool MeldingVideresendt {
@@ -107,9 +123,24 @@
             }
             set {
                 this.__MeldingVideresendt = value;
-                // Same flag rule: the forwarded flag reaches the XML only after this setter runs
-                // or deserialization sets the flag.
+                // Same flag rule: the forwarded flag reaches the XML only after this setter runs,
+                // MeldingVideresendtOppgitt is given a value or deserialization sets the flag.
                 this.__MeldingVideresendtSpecified = true;
+            }
+        }
+        
+        /// <summary>
+        /// The forwarding answer, or null when it is not stated. Assigning null withdraws the
+        /// answer, so the element is left out of the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool? MeldingVideresendtOppgitt {
+            get {
+                return this.__MeldingVideresendtSpecified ? this.__MeldingVideresendt : (bool?)null;
+            }
+            set {
+                this.__MeldingVideresendt = value.GetValueOrDefault();
+                this.__MeldingVideresendtSpecified = value.HasValue;
             }
         }
         
@@ -124,6 +155,21 @@
                 // Any time of day kept in the field is dropped on output because of the date data
                 // type.
                 this.__FravarendeFraDatoSpecified = true;
+            }
+        }
+        
+        /// <summary>
+        /// The start date, or null when it is not stated. Assigning null withdraws the date and
+        /// puts the field back to the current time, as in a new object.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public System.DateTime? FravarendeFraDatoOppgitt {
+            get {
+                return this.__FravarendeFraDatoSpecified ? this.__FravarendeFraDato : (System.DateTime?)null;
+            }
+            set {
+                this.__FravarendeFraDato = value ?? System.DateTime.Now;
+                this.__FravarendeFraDatoSpecified = value.HasValue;
             }
         }
         
@@ -142,6 +188,20 @@
             }
         }
         
+        /// <summary>
+        /// The start date in UTC, or null when it is not stated. Converts like FravarendeFraDatoUtc.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public System.DateTime? FravarendeFraDatoUtcOppgitt {
+            get {
+                return this.__FravarendeFraDatoSpecified ? this.__FravarendeFraDato.ToUniversalTime() : (System.DateTime?)null;
+            }
+            set {
+                this.__FravarendeFraDato = value.HasValue ? value.Value.ToLocalTime() : System.DateTime.Now;
+                this.__FravarendeFraDatoSpecified = value.HasValue;
+            }
+        }
+        
         /// <remarks/>
         [System.Xml.Serialization.XmlIgnore()]
         public System.DateTime FravarendeTilDato {
@@ -151,6 +211,21 @@
             set {
                 this.__FravarendeTilDato = value;
                 this.__FravarendeTilDatoSpecified = true;
+            }
+        }
+        
+        /// <summary>
+        /// The end date, or null when it is not stated. Assigning null withdraws the date and puts
+        /// the field back to the current time, as in a new object.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public System.DateTime? FravarendeTilDatoOppgitt {
+            get {
+                return this.__FravarendeTilDatoSpecified ? this.__FravarendeTilDato : (System.DateTime?)null;
+            }
+            set {
+                this.__FravarendeTilDato = value ?? System.DateTime.Now;
+                this.__FravarendeTilDatoSpecified = value.HasValue;
             }
         }
         
@@ -165,6 +240,20 @@
                 // day the same way depending on the local offset.
                 this.__FravarendeTilDato = value.ToLocalTime();
                 this.__FravarendeTilDatoSpecified = true;
+            }
+        }
+        
+        /// <summary>
+        /// The end date in UTC, or null when it is not stated. Converts like FravarendeTilDatoUtc.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public System.DateTime? FravarendeTilDatoUtcOppgitt {
+            get {
+                return this.__FravarendeTilDatoSpecified ? this.__FravarendeTilDato.ToUniversalTime() : (System.DateTime?)null;
+            }
+            set {
+                this.__FravarendeTilDato = value.HasValue ? value.Value.ToLocalTime() : System.DateTime.Now;
+                this.__FravarendeTilDatoSpecified = value.HasValue;
             }
         }
 
@@ -177,11 +266,35 @@
             set { this.__Merknad = value; }
         }
 
+        /// <summary>
+        /// Tells whether the recipient is absent on the given day. Both end days count as absent,
+        /// and an end that is not stated is open. Returns null when neither the absence answer nor
+        /// any date is stated.
+        /// </summary>
+        public bool? ErFravarende(System.DateTime dag)
+        {
+            if (!this.__MottakerFravarendeSpecified
+                && !this.__FravarendeFraDatoSpecified
+                && !this.__FravarendeTilDatoSpecified) return null;
+
+            // An explicit "not absent" outranks any dates that came with it.
+            if (this.__MottakerFravarendeSpecified && !this.__MottakerFravarende) return false;
+
+            // The UTC properties store local time, so a UTC argument is judged by its local day.
+            if (dag.Kind == System.DateTimeKind.Utc) dag = dag.ToLocalTime();
+
+            // Only the date parts are compared, because only they reach the XML.
+            if (this.__FravarendeFraDatoSpecified && dag.Date < this.__FravarendeFraDato.Date) return false;
+            if (this.__FravarendeTilDatoSpecified && dag.Date > this.__FravarendeTilDato.Date) return false;
+            return true;
+        }
+
         public Fraversassistent()
         {
             // Both dates start at the current local time with their Specified flags false, so
             // neither is written until it is set through a property or read from XML. Setting only
-            // one end of the range leaves the other end out.
+            // one end of the range leaves the other end out. Assigning null to an Oppgitt date
+            // property brings that date back to this state.
             this.__FravarendeFraDato = System.DateTime.Now;
             this.__FravarendeTilDato = System.DateTime.Now;
         }
